When the firmware catalog is built, some of the releases handed to it drop out without a trace: those that need newer software, those whose header comes back null, those whose header lists no devices, and those replaced by newer images for every device they fit. A later lookup then fails or picks another image, and nobody can tell why. The catalog should report each left-out release with its reason, a readable explanation and, where one was replaced, the images that took its place, for the whole catalog or narrowed to one hardware type. Existing lookups, results and exceptions must stay as they are.

The constructor walks the releases it is given and files the usable ones. It loses some on the way and keeps no record of them. The Where clause with IsAppRequired removes releases before the loop body ever sees them, and a null result from ReadFirmwareHeader leads straight to continue. The comment above that read even says the release is skipped without error. For anyone holding the finished catalog, a release that was never supplied and a release that was turned away look the same.

There are two quieter losses behind those. An image can reach AddEntry and still end up unreachable, because the bucket replaces the stored image under a key when IsOlder says it is older than the new one. An image that loses every key this way is gone from the bucket. The other case is a header that lists no supported devices: there is then no key to file it under, so it probably passes through AddEntry without registering anything.

The need follows from how the catalog is used. The upgrade code asks FindCandidate for an image for a device and sends whatever AllCandidates holds to propagation targets. When an expected image is absent from either, the useful question is what happened to the release, and today the catalog has thrown that answer away by the time anyone can ask.

I want the catalog itself to remember this, because it is the only place where all the reasons meet. Working it out afterwards by comparing the input list with AllReleases would show which releases are missing but not why, and would mean reading headers a second time. Throwing on a bad header is not an option either: one damaged file would then cost the whole catalog, where today it costs one release.

So I keep a list of omissions beside the lookup. Each one carries the release, a reason, the entry with its header where one was read, and the images that replaced it where that is the reason. Four reasons cover the four ways out: newer software required, no readable header, no supported devices, and superseded. The two early ones are recorded at the moment the loop turns the release away. For that the IsAppRequired test moves from the Where clause into the loop body.

That move deserves a check on evaluation order. Where is lazy, so at present IsAppRequired runs for each release just before its body runs, not for all of them up front. Inside the body it runs at the same moment with the same arguments. If it throws on some minimum it cannot digest, the exception still leaves the constructor at the same release, after the same earlier headers have been read.

Supersession cannot be decided inside the loop. An image that holds all its keys when it is added can lose them to a later release, so the answer is only settled once everything is filed. I therefore collect the filed entries in a local list and ask the bucket about each one after the loop. This puts the early reasons first in the report and the late ones after them, each group in the order the releases were supplied. I accept that and say so in the comment on the public method.

Take two images for the same hardware type, 1.4.0 and 1.5.0, whose headers both list only one device type at revision 3. Under the present lines 1.4.0 is filed first and then replaced, the bucket holds 1.5.0, and 1.4.0 leaves no mark. Under the new lines the bucket still holds only 1.5.0, but after the loop the single key of 1.4.0 leads to a different entry, so 1.4.0 is reported as superseded with 1.5.0 as its replacement. Supplying them in the opposite order gives the same report, since the older image then never gets the key.

Now let 1.4.0 also list revision 4, which 1.5.0 does not. The key for revision 4 still leads to 1.4.0, so it is among its own holders and no omission is made. That is the right answer: the image can still be found for some device, and calling it left out would be misleading. The test is for an image with no key at all, not for one that has lost a key.

To find the holders, the bucket takes the first SupportedDeviceCount entries of the header's device list, the same limit that governs registration, and looks each key up directly. The direct index is safe because a key is only ever removed to be added again with the newer image, so every key of a filed image stays present. An empty holder list can then only mean that the header named no devices. I compare by reference, because the question is whether this very entry is still stored, whatever equality the entry type may have elsewhere.

Narrowing by hardware type raises a question for releases whose header was never read, since their type is unknown. Leaving them out of the narrowed answer would hide exactly the release that might explain a failed lookup. I include them for every hardware type and document that. Reading the headers of releases that need newer software just to learn their type would touch files the constructor does not open today, so I leave those closed.

A null release list still returns early. The omission list is initialised with the field, so in that case the report is simply empty. When AddEntry throws on images that share version numbers, the exception still leaves the constructor and there is no catalog to question, so that case needs no reason of its own. Both report methods hand out a fresh list, so a caller cannot add to or remove from the list the catalog keeps.

The readable explanation is built from the release's file name and, for the software case, the minimum version string as stored, or, for the superseded case, the file names of the replacing images. For a release file named lamp.bin with a minimum of 2.3.5 that is turned away, it reads "lamp.bin requires software version 2.3.5 or later". I keep these texts on the omission and out of the lookup exceptions, whose wording other code may show to users.

Tests should pin each reason with one release, the two orders of the 1.4.0 and 1.5.0 pair, and the partly replaced image that must not be reported. A filter test should show that an unreadable header appears for any hardware type while a superseded image appears only for its own. It is also worth asserting that AllCandidates returns the same images as before for a mixed list, since the whole change is meant to add knowledge and alter no outcome.

@@ -34,6 +34,8 @@
     // (hwtype -> (fwreleasekey -> fwrelease))
     Dictionary<StatusCodes.HardwareType, FirmwareBucket> _releaseLookup;
     private readonly IPersistenceService _persistenceService;
+    // Releases handed to the constructor that no lookup can return, each with its reason.
+    private readonly List<FirmwareOmission> _omissions = new List<FirmwareOmission>();
 
     public FirmwareCatalog(IEnumerable<FirmwareRelease> releases, IPersistenceService persistenceService,
         System.Version manufacturingSWversion = null)
@@ -46,14 +48,25 @@
         if (releases == null)
             return;
 
-        foreach (var release in releases.Where(r => IsAppRequired(r, manufacturingSWversion)))
+        var filed = new List<FirmwareEntry>();
+
+        foreach (var release in releases)
         {
-            // Headers are read from the path ResolveFirmwarePath picks, and a null header skips
-            // the release without error.
+            if (!IsAppRequired(release, manufacturingSWversion))
+            {
+                _omissions.Add(new FirmwareOmission(release, FirmwareOmissionReason.RequiresNewerSoftware));
+                continue;
+            }
+
+            // Headers are read from the path ResolveFirmwarePath picks. A null header leaves the
+            // release out without error and is only recorded as an omission.
             var key = AddressConverter.ReadFirmwareHeader(ResolveFirmwarePath(release));
 
             if (key == null)
+            {
+                _omissions.Add(new FirmwareOmission(release, FirmwareOmissionReason.UnreadableHeader));
                 continue;
+            }
 
             if (!_releaseLookup.ContainsKey(key.HardwareType))
                 _releaseLookup.Add(key.HardwareType, new FirmwareBucket());
@@ -63,6 +76,17 @@
             // on duplicate versions. That exception leaves the constructor, so no catalog is
             // built.
             _releaseLookup[key.HardwareType].AddEntry(target, _persistenceService);
+            filed.Add(target);
+        }
+
+        // Which images kept a key is settled only now, because a later release can replace an
+        // earlier one under every key it had.
+        foreach (var entry in filed)
+        {
+            var omission = _releaseLookup[entry.Info.HardwareType].FindOmission(entry);
+
+            if (omission != null)
+                _omissions.Add(omission);
         }
     }
 
@@ -210,6 +234,24 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// The releases that were handed to the catalog but that no lookup returns, each with its reason. Releases turned
+    /// away before filing come first, then those that ended up under no key.
+    /// </summary>
+    public IList<FirmwareOmission> GetOmissions()
+    {
+        return new List<FirmwareOmission>(_omissions);
+    }
+
+    /// <summary>
+    /// The omissions that may concern one hardware type. A release whose header was not read has no known hardware
+    /// type, so it is included for every type.
+    /// </summary>
+    public IList<FirmwareOmission> GetOmissions(StatusCodes.HardwareType hardwareType)
+    {
+        return _omissions.Where(o => o.Entry == null || o.Entry.Info.HardwareType == hardwareType).ToList();
+    }
+
     public ISet<FirmwareRelease> AllReleases()
     {
         // An image filed under several keys or hardware types is reduced by the set to one entry
@@ -220,6 +262,60 @@
     public ISet<FirmwareEntry> AllCandidates()
     {
         return new HashSet<FirmwareEntry>(_releaseLookup.Values.SelectMany(hwCollection => hwCollection.Entries()));
+    }
+}
+
+/// <summary>
+/// Why a release handed to the catalog is returned by none of its lookups.
+/// </summary>
+public enum FirmwareOmissionReason
+{
+    RequiresNewerSoftware,
+    UnreadableHeader,
+    NoSupportedDevices,
+    Superseded
+}
+
+/// <summary>
+/// A release that the catalog left out, with the reason.
+/// </summary>
+public class FirmwareOmission
+{
+    public FirmwareRelease Release { get; private set; }
+    public FirmwareOmissionReason Reason { get; private set; }
+
+    /// <summary>
+    /// The image with its header, or null when the release was left out before a header was available.
+    /// </summary>
+    public FirmwareEntry Entry { get; private set; }
+
+    /// <summary>
+    /// The images now held under the keys of a superseded one; empty for every other reason.
+    /// </summary>
+    public IList<FirmwareEntry> SupersededBy { get; private set; }
+
+    public FirmwareOmission(FirmwareRelease release, FirmwareOmissionReason reason, FirmwareEntry entry = null,
+        IList<FirmwareEntry> supersededBy = null)
+    {
+        Release = release;
+        Reason = reason;
+        Entry = entry;
+        SupersededBy = supersededBy ?? new List<FirmwareEntry>();
+    }
+
+    public string Describe()
+    {
+        switch (Reason)
+        {
+            case FirmwareOmissionReason.RequiresNewerSoftware:
+                return Release.FirmwareFileName + " requires software version " + Release.MinSwVersionRequired + " or later";
+            case FirmwareOmissionReason.UnreadableHeader:
+                return Release.FirmwareFileName + " has no readable firmware header";
+            case FirmwareOmissionReason.NoSupportedDevices:
+                return Release.FirmwareFileName + " lists no supported devices";
+            default:
+                return Release.FirmwareFileName + " is superseded by " + string.Join(", ", SupersededBy.Select(e => e.Release.FirmwareFileName));
+        }
     }
 }
 
@@ -326,7 +422,8 @@
                 }
 
                 // Otherwise the stored image is replaced only when IsOlder reports it older than
-                // the new one, so each key ends up holding the newest image seen.
+                // the new one, so each key ends up holding the newest image seen. An image left
+                // without any key is reported by FindOmission.
                 if (VersionComparer.IsOlder(currentFirmware.Info.FullVersion, valueFromKey.Info.FullVersion))
                 {
                     _hwRevDevTypeToFirmware.Remove(key);
@@ -354,6 +451,28 @@
         return new HashSet<FirmwareRelease>(_hwRevDevTypeToFirmware.Values.Select(releaseInfo => releaseInfo.Release));
     }
 
+    /// <summary>
+    /// The omission for an image that was added to this bucket but is held under none of its keys, or null when at
+    /// least one key still leads to it.
+    /// </summary>
+    public FirmwareOmission FindOmission(FirmwareEntry entry)
+    {
+        // A key is only ever removed to be added again with a newer image, so every key of an
+        // added image is present here.
+        var holders = entry.Info.SupportedDevices.Take(entry.Info.SupportedDeviceCount)
+            .Select(d => _hwRevDevTypeToFirmware[new FirmwareKey(d)])
+            .Distinct()
+            .ToList();
+
+        if (holders.Count == 0)
+            return new FirmwareOmission(entry.Release, FirmwareOmissionReason.NoSupportedDevices, entry);
+
+        if (holders.Any(h => ReferenceEquals(h, entry)))
+            return null;
+
+        return new FirmwareOmission(entry.Release, FirmwareOmissionReason.Superseded, entry, holders);
+    }
+
     public ISet<FirmwareEntry> Entries()
     {
         return new HashSet<FirmwareEntry>(_hwRevDevTypeToFirmware.Values.Select(releaseInfo => releaseInfo));
